Opening the vault dialog does needless layout work. Its grid of labels, input fields, checkbox and buttons is worked out again after each single control is put in, so most of the effort goes into half-filled states that nobody ever sees. This happens every time a vault is created or edited, and it grows with every field the dialog gains.

Please make the dialog compute its layout for the finished content instead. Appearance, row order, tab order, tooltips, texts and the behaviour of OK and Cancel must stay exactly as they are now.

The constructor fills a two-column TableLayoutPanel called raster by calling raster.Controls.Add once per control. The local function Feld adds a label and a text box, and it runs for six fields. After that come an empty label with the Explorer checkbox, and another empty label with the button panel knoepfe. That makes sixteen separate additions to the same table for one opening of the dialog.

In Windows Forms, adding a control to a collection asks the owner to perform its layout, and this happens even before any window handle exists. For an auto-sizing table that is not free: it has to place its children in cells and work out column widths and row heights from their preferred sizes. Nothing in the present lines holds this back, so every one of the sixteen calls can start a pass over whatever is in the table so far.

The numbers show the shape of the problem. After the first label the pass covers one control, after the first text box two, and after knoepfe sixteen. Added up, that is 136 control placements to arrive at a table of sixteen. If the same sixteen controls arrive as one batch, the table does one pass at the end of the batch, covering sixteen. Cached preferred sizes soften the real cost of the repeated passes, so I treat these figures as a count of work and not as a promise about time.

The remedy that fits is AddRange, which suspends the owner's layout, adds the controls in array order and resumes once. The button panel already gets ok and abbrechen that way, so the file has the pattern in place. I prefer it to a SuspendLayout and ResumeLayout pair around the existing single calls, because on the table itself there is then no pair that someone can break later by adding a row on the wrong side of it. It also puts the whole grid into one list, where each line reads as one row.

For that, Feld can no longer add anything itself. It becomes BeschriftungMitTipp, which registers the tooltip on the field and returns the label for the left column. The label keeps its text lookup, its AutoSize and its margin. The tooltip key is derived as before: for "Vault_Label_Name" both the present and the new lines look up "Vault_Tip_Name". The only shift is that the tooltip is registered shortly before the field enters the table and not shortly after. The table is not attached to the form at that moment in either case, and a ToolTip accepts a control that has no parent yet.

The form needs its own treatment. It sizes itself to its content through AutoSize and AutoSizeMode, and setting those, as well as attaching the filled table, each give it a reason to lay itself out. I hold the form's layout just before AutoSize is set and release it once the table is attached and AcceptButton and CancelButton are assigned. ResumeLayout without an argument performs the pending layout, so the form takes its size from the complete grid. The table may still be laid out again when the form gives it its final bounds, so the gain is "no longer once per control" and not literally a single pass overall.

The position of ResumeLayout matters. Tooltipstil.FuerFenster receives the form and the ToolTip right afterwards, and it probably walks the controls of the window. Today it meets a form that has already been laid out, so I release the layout before that call and not after it. Whatever it reads from sizes or positions is then settled, just as it is now.

The order of the array has to match today's order of additions exactly. The table assigns cells in the order of its children, and controls without an explicit TabIndex get theirs as they are added. AddRange goes through the same addition step for each element, so label, field, label, field and so on yields the same cells and the same tab sequence. The buttons have to exist before the array is built, which is why the table is now created after knoepfe.

It is tempting to drop the two empty labels as well and place Explorer and knoepfe in explicit cells, which would save two controls. I leave them in. A default Label has a fixed width of 100 pixels and therefore takes part in the width of the left column; with short captions in some language, removing them could make that column narrower. That would be a visible change, and the goal here is less work for the same picture.

If something throws between SuspendLayout and ResumeLayout, for instance a text lookup, the constructor fails and the caller never receives a form. A try/finally would only resume the layout of an object nobody holds, so I do without it. For the caller nothing changes: the main window constructs the dialog with a vault and a flag for new, then calls Uebernehmen, and the tests set Beschreibung and click the AcceptButton. Those names and the constructor signature stay.

A test should pin down structure and not time. Constructing the dialog and checking that the table holds sixteen children, with each field directly after its label and Explorer and the button panel each after an empty label, guards the order. Checking that the form's client area encloses the whole table right after construction catches a forgotten ResumeLayout, since the form would then keep its default size. A comparison of the form's size before and after this work, for both a new and an existing vault, is worth doing once by hand.

@@ -1,6 +1,8 @@
 /*
  * Lets the user edit the fields of a vault's ProjectInfo. The constructor copies the vault's
- * values into text boxes and builds a two-column grid with a tooltip per field. OK and Cancel both
+ * values into text boxes and builds a two-column grid with a tooltip per field. All cells enter the
+ * grid in one call and the form's own layout is held back meanwhile, so the layout is computed for
+ * the finished content and not again after every single control. OK and Cancel both
  * close the dialog through their DialogResult without writing anything back. After OK, the caller
  * must call Uebernehmen, which writes the trimmed entries into the same ProjectInfo instance it
  * passed in.
@@ -41,6 +43,9 @@
         StartPosition = FormStartPosition.CenterParent;
         MinimizeBox = false;
         MaximizeBox = false;
+        // The form sizes itself to its content. Its layout is held back until the grid is complete
+        // and attached; ResumeLayout further down makes up for it.
+        SuspendLayout();
         AutoSize = true;
         AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
@@ -56,26 +61,15 @@
         Explorer.Text = Loc.T("Vault_Check_ExplorerFallback");
 
         var tipps = new ToolTip();
-        var raster = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, Padding = new Padding(8) };
-        void Feld(string schluessel, Control feld)
+        // Sets the tooltip of the field and returns the label for the column to its left. Neither
+        // control is added to the grid here; that happens for all rows together below.
+        Label BeschriftungMitTipp(string schluessel, Control feld)
         {
-            var beschriftung = new Label { Text = Loc.T(schluessel), AutoSize = true, Margin = new Padding(3, 6, 3, 3) };
-            raster.Controls.Add(beschriftung);
-            raster.Controls.Add(feld);
             // The tooltip key is derived from the label key, for example "Vault_Label_Name"
             // becomes "Vault_Tip_Name". Every label key needs a matching _Tip_ entry.
             tipps.SetToolTip(feld, Loc.T(schluessel.Replace("_Label_", "_Tip_")));
+            return new Label { Text = Loc.T(schluessel), AutoSize = true, Margin = new Padding(3, 6, 3, 3) };
         }
-        Feld("Vault_Label_Name", Tresorname);
-        Feld("Vault_Label_Network", Netz);
-        Feld("Vault_Label_Local", Lokal);
-        Feld("Vault_Label_Description", Beschreibung);
-        Feld("Vault_Label_LaunchCommand", Befehl);
-        Feld("Vault_Label_LaunchArguments", Argumente);
-        // An empty label fills the left column so the checkbox lines up under the input fields;
-        // the same is done for the buttons below.
-        raster.Controls.Add(new Label());
-        raster.Controls.Add(Explorer);
 
         // OK closes the dialog directly with DialogResult.OK; no check runs here.
         var ok = new Button { Text = Loc.T("Common_OK"), DialogResult = DialogResult.OK };
@@ -86,11 +80,29 @@
         abbrechen.Width = Knopfstil.NoetigeBreite(abbrechen);
         var knoepfe = new FlowLayoutPanel { AutoSize = true, Anchor = AnchorStyles.Right };
         knoepfe.Controls.AddRange(new Control[] { ok, abbrechen });
-        raster.Controls.Add(new Label());
-        raster.Controls.Add(knoepfe);
+
+        var raster = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, Padding = new Padding(8) };
+        // Each line is one row: left column, right column. The order decides cells and tab order.
+        // AddRange lays the grid out once for the whole batch; single Add calls would do it after
+        // every control.
+        raster.Controls.AddRange(new Control[]
+        {
+            BeschriftungMitTipp("Vault_Label_Name", Tresorname), Tresorname,
+            BeschriftungMitTipp("Vault_Label_Network", Netz), Netz,
+            BeschriftungMitTipp("Vault_Label_Local", Lokal), Lokal,
+            BeschriftungMitTipp("Vault_Label_Description", Beschreibung), Beschreibung,
+            BeschriftungMitTipp("Vault_Label_LaunchCommand", Befehl), Befehl,
+            BeschriftungMitTipp("Vault_Label_LaunchArguments", Argumente), Argumente,
+            // An empty label fills the left column so the checkbox and the buttons line up under
+            // the input fields.
+            new Label(), Explorer,
+            new Label(), knoepfe,
+        });
         Controls.Add(raster);
         AcceptButton = ok;
         CancelButton = abbrechen;
+        // Performs the layout held back above, so the form has its final size from here on.
+        ResumeLayout();
         Tooltipstil.FuerFenster(this, tipps);
     }
 
